Setting a cell's colour on the grid overlay makes the whole colours texture upload to the GPU in that frame, even when nothing ends up looking different. Repeating a colour a cell already has is enough, and so is clearing a tint and putting the same one back before the frame ends, which is how placement highlighting tends to work. On large grids that is a full upload per frame for an unchanged picture. Upload only when some cell really differs from what is on screen. Displayed colours, out-of-range indices and subclasses that raise the existing changed flag must keep working.

The cost sits in the link between SetColor and LateUpdate. SetColor writes one pixel into the texture and then sets overlayColorsChanged to true, whatever colour was there before. LateUpdate sees the flag, calls Apply on the entire texture and clears the flag. So the upload is already limited to one per frame, but that one happens whenever SetColor runs at all, not when the overlay looks different.

Apply always sends the full texture, so its price follows the size of the grid and not the number of cells touched. Tinting is also the sort of thing that runs every frame while something is being dragged. Builder resets its tinted elements to GridOverlay.TransparentColor in a loop, and it probably tints the next set straight afterwards. If the dragged object stays over the same cells, every frame ends exactly where it began and still pays for an upload.

The obvious remedy is to compare the new colour with the cell's present colour and return early when they match. That handles a plain repeat, but not clear-then-retint: the clear is a real change, the retint is a real change, and the frame still ends with the flag set. The comparison that matters is between a cell's colour now and the colour it had at the last upload.

I therefore keep two managed arrays with one entry per pixel, cellColors for the latest value and uploadedColors for what the GPU holds, plus a count of the cells where they disagree. When a cell moves away from its uploaded colour the count goes up, when it returns the count goes down, and a move between two other colours leaves it alone. LateUpdate then has a cheap question to ask: is the count zero. The alternative of scanning both arrays every frame would put back a cost proportional to the grid even when idle.

Take a texture 4 pixels wide where cell (1, 2) is red, (1, 0, 0, 1), and already uploaded. In one frame it is set to transparent and then to red again. Under the present lines both calls set the flag and LateUpdate runs Apply. Under the new lines the cell is entry 2 * 4 + 1 = 9; the clear raises changedCellCount to 1, the retint matches uploadedColors[9] and brings it back to 0, and LateUpdate returns without uploading.

If the highlight moves instead, from (1, 2) to (2, 2), entry 9 goes from red to transparent and entry 10 from transparent to red. The count reaches 2, Apply runs once as it does now, cellColors is copied over uploadedColors and the count returns to 0. A frame with a real change still costs one upload, with an array copy on top that is small beside it.

I keep writing each accepted change into the texture immediately through SetPixel, and do not hold it back until LateUpdate. A colour requested as floats is stored by the texture at its own precision, and anything reading pixels back should keep getting that stored value. Converting to bytes myself would mean matching the engine's rounding exactly, which is a needless risk. The arrays only decide whether work can be skipped; they never supply a colour to a caller.

The equality test needs care. Unity's == on Color is approximate, so two nearly equal colours could count as the same and a write would be lost. I compare the four components exactly. I use float.Equals and not the == operator because a NaN component never equals itself under ==, and then a cell could look different from its own uploaded copy and a real change to it would go uncounted. With Equals the comparison is consistent, so the count stays true.

Indices outside the texture are the next trap. SetPixel accepts them and resolves them according to the texture's wrap mode, so such a call today can land on some valid cell. Indexing an array with the same numbers would either throw or hit the wrong entry. For those I keep the present behaviour, a direct SetPixel with overlayColorsChanged set, and after the upload the arrays are read back from the texture so they include whatever pixel was really touched. Until then every further SetColor in that frame takes the direct route too, because the record can no longer be trusted.

That gives overlayColorsChanged a narrower but still useful meaning: the texture was written without being tracked, so upload regardless. The field is protected, so a derived class may write pixels itself and raise it, and it still gets its upload and a refreshed record. What such a class would notice is that the flag no longer goes up for an ordinary tracked SetColor. A subclass that writes the texture without raising the flag would leave the record stale; I doubt one exists, but it still has to be checked.

The record starts out empty, and I prefer that to filling it when the texture is created. IslandPrefab assigns overlay.grid only after adding the component, so creation may well happen inside the first SetColor. With no record, that call takes the direct route, LateUpdate uploads, and the arrays are then read from the texture at its real width and height. This also covers an overridden CreateColorsTexture that returns another size or never calls Apply. InitializeColorsTexture drops any older record when it makes a texture, so a replacement is never judged against its predecessor's cells.

Reading back gives the stored precision, not the requested floats. If a cell was asked for 0.3 in the first frame, the record holds the nearest value the texture can represent, and the next request for 0.3 counts as different once. That costs one extra upload, after which the record holds 0.3 itself and repeats are free. I accept that over a tolerance, since the error is always towards uploading and never towards a stale picture.

The price is memory and some garbage. Two Color arrays take 32 bytes per cell, so a 100 by 100 grid needs 320,000 bytes, which is modest for a single overlay. The read-back allocates fresh arrays, but only after an untracked write, normally just the first frame. If some caller passes out-of-range indices every frame it would allocate every frame as well, so it is worth checking whether dragging past the grid's edge does that.

A test should pin down the upload decision and the pixels separately. After a first settled frame, repeating a colour and doing clear-then-retint should both leave changedCellCount at 0, while moving a tint should give 2 and then 0 after LateUpdate. A cell passing through two new colours in one frame should count once. An out-of-range write followed by a valid write to the cell it landed on should end with the valid colour, and a subclass raising overlayColorsChanged by hand should still trigger Apply.

@@ -2,8 +2,9 @@
  * Draws a per-cell colour tint over a Grid. A child object holds one quad shaped as the grid's
  * diamond outline, and its material combines a tile texture with a colours texture that has one
  * pixel per cell. The colours texture is created lazily, in Awake or on the first GetColor or
- * SetColor call. SetColor only writes the CPU-side pixel and sets a dirty flag, and LateUpdate
- * uploads the texture at most once per frame. Start builds nothing when no grid is assigned.
+ * SetColor call. SetColor only writes the CPU-side pixel and counts the cells that differ from
+ * the last upload. LateUpdate uploads the texture at most once per frame, and not at all when
+ * every cell is back to its uploaded colour. Start builds nothing when no grid is assigned.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -47,12 +48,23 @@
 
 		protected virtual void LateUpdate()
 		{
+			if (!this.overlayColorsChanged && this.changedCellCount == 0)
+			{
+				return;
+			}
+			// Mipmaps are not regenerated and the texture stays readable, which later GetPixel
+			// and SetPixel calls rely on.
+			this.overlayColorsTexture.Apply(false, false);
 			if (this.overlayColorsChanged)
 			{
-				// Mipmaps are not regenerated and the texture stays readable, which later GetPixel
-				// and SetPixel calls rely on.
-				this.overlayColorsTexture.Apply(false, false);
+				// Some pixels were written without tracking, so the record is read back.
+				this.TrackCellColors();
 				this.overlayColorsChanged = false;
+			}
+			else
+			{
+				this.cellColors.CopyTo(this.uploadedColors, 0);
+				this.changedCellCount = 0;
 			}
 		}
 
@@ -73,8 +85,32 @@
 			{
 				return;
 			}
+			if (this.overlayColorsChanged || !this.IsTracked(index.u, index.v))
+			{
+				// The texture resolves indices outside its bounds by its wrap mode, so the pixel
+				// that changes is not known here and the upload is forced.
+				this.overlayColorsTexture.SetPixel(index.u, index.v, color);
+				this.overlayColorsChanged = true;
+				return;
+			}
+			int cell = index.v * this.trackedWidth + index.u;
+			Color current = this.cellColors[cell];
+			if (GridOverlay.IsSameColor(current, color))
+			{
+				return;
+			}
+			Color uploaded = this.uploadedColors[cell];
+			if (GridOverlay.IsSameColor(current, uploaded))
+			{
+				this.changedCellCount++;
+			}
+			else if (GridOverlay.IsSameColor(color, uploaded))
+			{
+				// The cell is back to the colour the GPU already holds.
+				this.changedCellCount--;
+			}
+			this.cellColors[cell] = color;
 			this.overlayColorsTexture.SetPixel(index.u, index.v, color);
-			this.overlayColorsChanged = true;
 		}
 
 		protected virtual Texture2D CreateColorsTexture(Grid grid)
@@ -135,6 +171,28 @@
 			return material;
 		}
 
+		private bool IsTracked(int u, int v)
+		{
+			return this.cellColors != null && u >= 0 && u < this.trackedWidth && v >= 0 && v < this.trackedHeight;
+		}
+
+		// Must only run right after an upload, when the texture and the GPU hold the same pixels.
+		private void TrackCellColors()
+		{
+			this.cellColors = this.overlayColorsTexture.GetPixels();
+			this.uploadedColors = (Color[])this.cellColors.Clone();
+			this.trackedWidth = this.overlayColorsTexture.width;
+			this.trackedHeight = this.overlayColorsTexture.height;
+			this.changedCellCount = 0;
+		}
+
+		// Color's == operator is approximate and would drop small changes. Equals also treats NaN
+		// as equal to itself, which keeps changedCellCount consistent.
+		private static bool IsSameColor(Color first, Color second)
+		{
+			return first.r.Equals(second.r) && first.g.Equals(second.g) && first.b.Equals(second.b) && first.a.Equals(second.a);
+		}
+
 		private bool InitializeColorsTexture()
 		{
 			if (this.overlayColorsTexture == null)
@@ -146,6 +204,9 @@
 				}
 				// The texture is created only once; later calls just report success.
 				this.overlayColorsTexture = this.CreateColorsTexture(this.grid);
+				// Tracking starts after the first upload of the new texture.
+				this.cellColors = null;
+				this.changedCellCount = 0;
 			}
 			return true;
 		}
@@ -163,7 +224,23 @@
 
 		protected Texture2D overlayColorsTexture;
 
+		/// <summary>
+		/// Set when the colours texture was written without tracking; forces the next upload.
+		/// </summary>
 		protected bool overlayColorsChanged;
+
+		// Latest colour of every cell, row by row along u; null until the first upload.
+		private Color[] cellColors;
+
+		// Colour of every cell at the last upload, in the same order.
+		private Color[] uploadedColors;
+
+		private int trackedWidth;
+
+		private int trackedHeight;
+
+		// Number of cells whose entries in cellColors and uploadedColors differ.
+		private int changedCellCount;
 
 		protected MeshFilter overlayMeshFilter;
 
